The code that turns an enum name into a bit mask is written out three times, and two of those copies repeat the same unboxing by underlying type. Name lookups in Set(name, set) and IsSet should share the conversion Set(Object) already uses, so that all three stay consistent.

Set(Object, bool) turns a string into a mask by calling Enum.Parse and then checking the underlying type of enumClass. It unboxes the result as ulong for ulong-backed enums, and as (ulong)(int) otherwise. IsSet does the same with its own copy of the branches, plus a third arm that throws "unknown enum type!" when the underlying type is neither Int32 nor ulong. The string branch of Set(Object) already does this in one call through the private ToBits helper. ToBits unboxes ulong-backed enums directly and sends everything else through Convert.ToInt64.

For the two supported underlying types, the helper gives the same result as the hand-written branches. A ulong member such as 0x8000000000000000 keeps its top bit. An int member goes through Convert.ToInt64 and then to ulong, which sign-extends exactly as (ulong)(int) does. So I can replace both copies with ToBits(Enum.Parse(enumClass, name)). In IsSet I keep the guard that rejects other underlying types, with the same exception and message, in front of the shared call. That way IsSet behaves exactly as it does today. I prefer this to a new parsing helper because ToBits already exists and Set(Object) already relies on it.

There is one difference a caller can notice. For an enum whose underlying type is neither int nor ulong, Set(name, set) currently fails inside its own (int) unboxing with an InvalidCastException. After the change the parse succeeds, and the call then reaches IsSet, which throws the OblerioAppException "unknown enum type!". Either way the call fails before enumState is touched and before any event fires. The only change is that the exception now matches what IsSet already reports. ImportFromCSV passes comma-separated lists such as "A, C" to Set(name, true), and Enum.Parse still combines them as before.

Example: take an int enum with A = 1, B = 2, C = 4 and state 5. Set("B", true) gets setVal 2 both before and after. IsSet("B") sees 5 & 2 = 0, so the state becomes 7. IsSet("C") on state 5 gives true both ways. A test should pin the ulong top-bit case and the int case through both Set(name, set) and IsSet, and check the exception for an unsupported underlying type.

@@ -80,16 +80,8 @@
             ulong oldState = enumState;
             if (val.GetType() == typeof(string))
             {
-                // Enum.Parse returns a boxed enum, which must be unboxed to its underlying type
-                // before widening, hence the two branches.
-                if (Enum.GetUnderlyingType(enumClass) == typeof(ulong))
-                {
-                    setVal = (ulong)Enum.Parse(enumClass, (string)val);
-                }
-                else
-                {
-                    setVal = (ulong)(int)Enum.Parse(enumClass, (string)val);
-                }
+                // Names resolve through ToBits, the same conversion Set(Object) and IsSet use.
+                setVal = ToBits(Enum.Parse(enumClass, (string)val));
             }            
             else if (val.GetType() == typeof(ulong))
             {
@@ -240,18 +232,11 @@
             if (type == typeof(string))
             {
                 Type enumType = Enum.GetUnderlyingType(enumClass);
-                if (enumType == typeof(Int32))
-                {
-                    intVal = (ulong)(int)Enum.Parse(enumClass, (string)val);
-                }
-                else if (enumType == typeof(ulong))
-                {
-                    intVal = (ulong)Enum.Parse(enumClass, (string)val);
-                }
-                else
+                if (enumType != typeof(Int32) && enumType != typeof(ulong))
                 {
                     throw new OblerioAppException("unknown enum type!");
                 }
+                intVal = ToBits(Enum.Parse(enumClass, (string)val));
             }
             else if (type == typeof(ulong) || type == typeof(int))
             {
